The bingo lobby assumes that every reply lists exactly as many groups as there are bet buttons. With one group missing, the countdown fails on the second button; with one too many, drawing the reply fails. Neither should happen.

A button whose group is absent from a reply should look closed, show the existing "no state" text for both time and players, and not lead into a game when clicked. It should become usable again once its group returns. Surplus groups should be ignored. An empty or absent list should change nothing, and matching replies should look as they do now.

The lobby has a fixed number of buttons, NUMBERS_OF_BET, which is 2, and a list of groups that comes from Group_Info and can have any length. Nothing reconciles the two. Notification 1011 loops over the length of the list and indexes the buttons, while the countdown in Update loops over the buttons and indexes the list. The first fails when the list is longer than the row of buttons, the second when it is shorter but not empty.

I take the short list first. Suppose Group_Info holds one entry with Timer 40. On a countdown tick, the test `_betdata.Count == 0` is false, so button 0 goes from 40 to 39 and is redrawn. Then i becomes 1, `_betdata[1]` does not exist, and the read throws an ArgumentOutOfRangeException.

That exception does more harm than one skipped redraw. The line that takes one off `_currentTimer` comes after the loop, so it never runs. The tick is then probably due again on the very next frame, and button 0 loses a second per frame instead of per second. The three-second re-request that the header describes probably sits further down the same method, in which case it is never reached either, and the lobby stops asking for the data that could repair it.

The long list fails elsewhere. With three entries, the 1011 loop draws buttons 0 and 1, then passes index 2 to SetButtonInfo, whose first statement reads past the end of a two-element array. The exception leaves the notification handler. Notification 1085 has a similar hole: it compares the index with the list length only, so bet number 3 passes the test when three groups are present.

There is one more path into the same trouble. The 1085 case assigns Group_Info to `_betdata` and only then tests it for null, so it clearly allows for an absent list. Yet the list stays stored, and the next countdown tick reads `_betdata.Count` without any test. I want one answer to the question "which group belongs to button i" and every place to use it.

So I add GroupAt, which returns the group for a 0-based index or null when the index lies outside the buttons or the list, or when there is no list. Update, the 1085 case and the drawing of a lobby reply all go through it. With the single-entry example, the tick takes button 0 to 39, skips button 1, and reaches the subtraction, so the pace stays at one second. With three entries, index 2 is never asked for by the drawing loop, and bet number 3 is ignored.

Clamping the loops to the smaller of the two counts would stop the exceptions with far less code, but it leaves a worse picture on screen. A button whose group has just vanished would keep its last time text, its last player count and perhaps its open look, and a click would still store the selection and head for the bingo scene. The absence has to be visible and has to count when the player clicks.

For the look I reuse what the NONE state already does: text 7964, the button's own colour and the closed overlay. The player label's NONE case uses 7964 too, so a missing group sets both labels to that text and needs no new string in the XML. A stale player count under a closed overlay would be misleading, so I don't leave the player label alone.

The click needs a memory of what the last drawing decided, and that is where a bare GameObject array becomes awkward. I replace it with a small nested class, BetButton, that holds the button's object, its changing children, its closed colour and a HasGroup flag. SetButtonInfo looks up the time label and overlay by name on every redraw and repeats the same three assignments in four cases; ShowClosed and ShowOpen express those two looks once, and the missing look becomes a third method beside them.

HasGroup starts as true. Today a click before the first reply goes through, and I keep that, because silence from the server is not the same as a reply that omits a group. For the same reason ShowGroups returns at once on an empty or null list. An empty list already leaves the buttons as they are, and a null list now does the same instead of failing in the loop.

Recovery follows from drawing. SetButtonInfo sets HasGroup back to true whenever a real group is drawn, so a returning group in START loses the overlay and accepts clicks in the same step. Its player label keeps the 7964 text until the next 1085 for that bet. A state outside the four cases still leaves the look alone, so a group that returns in such a state is clickable under the old overlay until a known state arrives; I accept that, since unknown states are left untouched today as well.

The click handler otherwise stays as it is. It still calls BingoLineContent for each button and still returns true, so a click on a button without a group is consumed and simply leads nowhere. I deliberately do not block clicks on a group that exists but shows the closed overlay in WAITING; that is a question about the game's rules, not about mismatched counts.

One timing difference comes with BetButton: the time label, player label and overlay are looked up while the panel is built, not at the first redraw. A prefab without one of them would fail earlier, though every button needs them anyway as soon as it is drawn. The title logic keeps its asymmetry, hiding the normal title only for a tournament group. cs_lobby_main builds the lobby with no arguments and calls Update itself, and neither of those changes.

Tests should pin down the four list shapes: two entries draw exactly as before, one entry closes button 1 and keeps the countdown of button 0 at one step per tick, three entries draw two buttons without an exception, and an empty list changes nothing. A further case should drop a group, check that clicking its button leaves BetSelection alone, bring the group back in START and check that the click works again. A 1085 with bet number 3, and one that leaves the list null before a tick, complete the set.

@@ -3,8 +3,9 @@
  * the normal or tournament layout from the XML settings, labels each button with its configured
  * bet and sends a lobby request. Update counts the button timers down once per second and
  * re-requests the lobby and both groups every three seconds. Replies arrive as observer
- * notifications: 1011 reloads every button from Group_Info, 1085 updates one button's player text
- * and 1007 hides the panel. Clicking a bet button stores the selection and switches scene.
+ * notifications: 1011 matches every button to its entry in Group_Info and closes a button whose
+ * entry is missing, 1085 updates one button's player text and 1007 hides the panel. Clicking a bet
+ * button stores the selection and switches scene, unless the last reply had no group for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +23,84 @@
     const int NUMBERS_OF_BET = 2;
     const int TOURNAMENT_GROUP = 3;
 
-    GameObject[] _btnBetSelection = new GameObject[NUMBERS_OF_BET];
+    BetButton[] _betButtons = new BetButton[NUMBERS_OF_BET];
     /// <summary>
     /// Starts empty, so Update skips its countdown until notification 1011 or 1085 replaces it with
     /// Group_Info.
     /// </summary>
     List<cs_bingo_group_info> _betdata = new List<cs_bingo_group_info>();
+
+    /// <summary>
+    /// One bet button with the children that change while the lobby is open, looked up once when
+    /// the panel is built.
+    /// </summary>
+    private sealed class BetButton
+    {
+        public readonly GameObject Root;
+        public readonly UILabel PlayerLabel;
+        /// <summary>
+        /// Starts true, so the button can be chosen until a lobby reply leaves its group out.
+        /// </summary>
+        public bool HasGroup = true;
+
+        readonly GameObject _closed;
+        readonly UILabel _timeLabel;
+        readonly Color32 _closedColor;
+
+        public BetButton(GameObject root, Color32 closedColor)
+        {
+            Root = root;
+            PlayerLabel = FindLabel("Label_players");
+            _timeLabel = FindLabel("Label_Limit_time");
+            _closed = root.transform.Find("closed").gameObject;
+            _closedColor = closedColor;
+        }
+
+        public void SetBet(string text)
+        {
+            FindLabel("Label_bet").text = text;
+        }
+
+        public void SetTournament(bool isTournament)
+        {
+            // The normal title is hidden for a tournament group only; otherwise it keeps whatever
+            // state the prefab gives it.
+            if (isTournament)
+                Root.transform.Find("sprite_title").gameObject.SetActive(false);
+
+            Root.transform.Find("sprite_tournament_title").gameObject.SetActive(isTournament);
+        }
+
+        public void ShowClosed(string text)
+        {
+            _timeLabel.text = text;
+            _timeLabel.color = _closedColor;
+            _closed.SetActive(true);
+        }
+
+        public void ShowOpen(string text)
+        {
+            _timeLabel.text = text;
+            _timeLabel.color = new Color32((byte)255, (byte)255, (byte)255, (byte)255);
+            _closed.SetActive(false);
+        }
+
+        /// <summary>
+        /// Closed look for a button without a group. The player text is replaced as well, so no
+        /// old player count stays behind.
+        /// </summary>
+        public void ShowMissing(string text)
+        {
+            HasGroup = false;
+            PlayerLabel.text = text;
+            ShowClosed(text);
+        }
+
+        private UILabel FindLabel(string childName)
+        {
+            return Root.transform.Find(childName).GetComponent<UILabel>();
+        }
+    }
 
     public cs_ngui_bingo_lobby()
         : base(
@@ -83,23 +156,12 @@
             bool isTournamentGroup = (cs_xml_data.getInstance.getTournamentGame(mXml.tournament_id, 1) == 1);
 
             string pathName = string.Format("button_bet_{0}", i + 1);
-            _btnBetSelection[i] = bindGameObject(pathName);
+            _betButtons[i] = new BetButton(bindGameObject(pathName), ChangeWordsColor(i));
             // The bet text comes from the XML group data indexed from 0 here, while button names
             // and network requests use 1-based numbers.
-            _btnBetSelection[i].transform.Find("Label_bet").GetComponent<UILabel>().text = GMethod.conversionCash(mXml.bet, 0);
-
-            if (cs_xml_data.getInstance.isTournamentOpen()
-                && isTournamentGroup)
-            {
-                _btnBetSelection[i].transform.Find("sprite_title").gameObject.SetActive(false);
-                _btnBetSelection[i].transform.Find("sprite_tournament_title").gameObject.SetActive(true);
-            }
-            else
-            {
-                // Only the tournament title is hidden here; the normal title keeps whatever state
-                // the prefab gives it.
-                _btnBetSelection[i].transform.Find("sprite_tournament_title").gameObject.SetActive(false);
-            }
+            _betButtons[i].SetBet(GMethod.conversionCash(mXml.bet, 0));
+            _betButtons[i].SetTournament(cs_xml_data.getInstance.isTournamentOpen()
+                && isTournamentGroup);
         }
         
         _panelGameObj.SetActive(false);
@@ -120,7 +182,9 @@
             {
                 cs_main.getInstance.getCsBingo.BingoLineContent(1, 1);
 
-                if (e.fromGameObj.Equals(_btnBetSelection[i]))
+                // A click on a button without a group is consumed but leads nowhere.
+                if (e.fromGameObj.Equals(_betButtons[i].Root)
+                    && _betButtons[i].HasGroup)
                 {
 
                     ChooseBet(i + 1);
@@ -144,13 +208,10 @@
         {
             switch (notify_kind)
             {
-                // Each entry i of Group_Info drives button i.
+                // Entry i of Group_Info drives button i; ShowGroups settles a difference in count.
                 case 1011:
                     _betdata = cs_main.getInstance.getCsBingo.Group_Info;
-                    for (int i = 0; i < _betdata.Count; i++)
-                    {
-                        SetButtonInfo(i, _betdata[i]);
-                    }
+                    ShowGroups();
                     break;
                 case 1007:
                     _panelGameObj.SetActive(false);
@@ -166,10 +227,11 @@
                     int state = (int)args[1];
                     _betdata = cs_main.getInstance.getCsBingo.Group_Info;
                     // args[0] is a 1-based bet number, so bet 2 gives index 1; a number of 0 gives
-                    // -1 and is ignored, as are a null list and an index past its end.
+                    // -1 and is ignored, as is every other number GroupAt finds no group for.
                     int index = numberOfBet - 1;
-                    if (index != -1 && _betdata != null && index < _betdata.Count)
-                        SetButtonStateLabel(index, _betdata[index], state);
+                    cs_bingo_group_info info = GroupAt(index);
+                    if (info != null)
+                        SetButtonStateLabel(index, info, state);
 
                     break;
             }
@@ -217,15 +279,16 @@
             //將每個按鈕的剩餘時間扣一
             for (int i = 0; i < NUMBERS_OF_BET; i++)
             {
-                // Skips the countdown while no group data has arrived.
-                if (_betdata.Count == 0) 
+                // Skips a button without a group, which covers the time before any group data has
+                // arrived; the other buttons keep counting.
+                cs_bingo_group_info info = GroupAt(i);
+                if (info == null)
                     continue;
 
-
-                if (_betdata[i].Timer != 0)
+                if (info.Timer != 0)
                 {
-                    _betdata[i].Timer--;
-                    SetButtonInfo(i, _betdata[i]);
+                    info.Timer--;
+                    SetButtonInfo(i, info);
                 }
             }
             // Subtracting one instead of resetting to zero keeps the remainder: 1.02 seconds
@@ -266,46 +329,63 @@
     /// <param name="data"></param>
     private void SetButtonInfo(int index, cs_bingo_group_info data)
     {
-        GameObject CloseObj = _btnBetSelection[index].transform.Find("closed").gameObject;
-        GameObject TimeLimitText = _btnBetSelection[index].transform.Find("Label_Limit_time").gameObject;
+        BetButton button = _betButtons[index];
+        // Drawing a real group makes the button usable again after a reply that lacked it.
+        button.HasGroup = true;
         // NONE and WAITING show the closed overlay with the button's own text colour, while START
-        // and FINISH hide it and use white text; any other state leaves the button unchanged.
+        // and FINISH hide it and use white text; any other state leaves the look unchanged.
         switch (data.State)
         {
             case (int)eceBingoState.NONE://解析找不到對應的state
-
-                TimeLimitText.GetComponent<UILabel>().text = cs_xml_data.getInstance.getStr(7964);
-                TimeLimitText.GetComponent<UILabel>().color = ChangeWordsColor(index);
-
-                CloseObj.SetActive(true);
-
+                button.ShowClosed(cs_xml_data.getInstance.getStr(7964));
                 break;
             case (int)eceBingoState.START://已有人加入倒數時間
-
-                TimeLimitText.GetComponent<UILabel>().text = cs_xml_data.getInstance.getStr(7965);
-                TimeLimitText.GetComponent<UILabel>().color = new Color32((byte)255, (byte)255, (byte)255, (byte)255);
-
-                CloseObj.SetActive(false);
-
+                button.ShowOpen(cs_xml_data.getInstance.getStr(7965));
                 break;
             case (int)eceBingoState.WAITING://人數未滿4開放加入，到了時間
-
                 // %2 in the template becomes the remaining Timer formatted by
                 // GMethod.getTimeFromSec, so the text follows each one-second tick from Update.
-                TimeLimitText.GetComponent<UILabel>().text = cs_xml_data.getInstance.getStr(7966).Replace("%2",GMethod.getTimeFromSec(data.Timer));
-                TimeLimitText.GetComponent<UILabel>().color = ChangeWordsColor(index);
-
-                CloseObj.SetActive(true);
-
+                button.ShowClosed(cs_xml_data.getInstance.getStr(7966).Replace("%2",GMethod.getTimeFromSec(data.Timer)));
                 break;
             case (int)eceBingoState.FINISH://結算等待時間
-                TimeLimitText.GetComponent<UILabel>().text = cs_xml_data.getInstance.getStr(7967).Replace("%2",GMethod.getTimeFromSec(data.Timer));
-                TimeLimitText.GetComponent<UILabel>().color = new Color32((byte)255, (byte)255, (byte)255, (byte)255);
-
-                CloseObj.SetActive(false);
-
-                break;
-        }
+                button.ShowOpen(cs_xml_data.getInstance.getStr(7967).Replace("%2",GMethod.getTimeFromSec(data.Timer)));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Matches the buttons to _betdata after a lobby reply. A null or empty list counts as no data
+    /// and changes nothing; otherwise a button without a group is closed, and groups past the last
+    /// button are ignored.
+    /// </summary>
+    private void ShowGroups()
+    {
+        if (_betdata == null || _betdata.Count == 0)
+            return;
+
+        for (int i = 0; i < NUMBERS_OF_BET; i++)
+        {
+            cs_bingo_group_info info = GroupAt(i);
+            if (info != null)
+                SetButtonInfo(i, info);
+            else
+                _betButtons[i].ShowMissing(cs_xml_data.getInstance.getStr(7964));
+        }
+    }
+
+    /// <summary>
+    /// Group of the button at a 0-based index, or null when there is no such button or _betdata
+    /// holds no group for it.
+    /// </summary>
+    private cs_bingo_group_info GroupAt(int index)
+    {
+        if (index < 0 || index >= NUMBERS_OF_BET)
+            return null;
+
+        if (_betdata == null || index >= _betdata.Count)
+            return null;
+
+        return _betdata[index];
     }
 
     private Color32 ChangeWordsColor(int index)
@@ -330,7 +410,7 @@
         // least_Player comes from the XML group data at the same 0-based index, while the player
         // count comes from the server group data.
         cs_bingo_group_info_data_xml m_data = cs_xml_data.getInstance.getBingoGroupInfoData(index);
-        UILabel label_player = _btnBetSelection[index].transform.Find("Label_players").GetComponent<UILabel>();
+        UILabel label_player = _betButtons[index].PlayerLabel;
         switch (state)
         {
                 //0：無法解析id
